When a supplier lookup goes wrong, the errors say very little. Asking for a code that has no supplier ends in a bare index-out-of-range error. This also happens when an order points to a deleted supplier. A supplier row with an empty Ruc, RazonSocial or Direccion fails with a cast error that names neither the column nor the supplier. Database failures during a lookup come through raw, while saving and deleting wrap them as "Error SQL: …". Lookup failures should name the missing code, or the supplier and field that are empty, and report database errors the same way saves and deletes do.

Today `BuscarProveedorPorCodigo` runs `PA_BuscarProveedor` and returns `SelectFactory(cnn, cmd)[0]`. When the procedure returns no row, the list is empty and the index throws `ArgumentOutOfRangeException`. Its message is about list indices, not about suppliers. The order lookup calls this method with `pedido.IdProveedor`. So an order whose supplier was deleted fails with that same index message, and nothing in it says which supplier code was missing. The comment above the return admits this.

For a missing code, a `KeyNotFoundException` fits, and `System.Collections.Generic` is already imported. It tells a caller that a key has no entry and not that the data layer broke. Its message can carry the code, in Spanish to match the rest of the file. I keep the list in a local, test `Count == 0`, throw, and otherwise return `lista[0]`. I choose this over returning null. Null would change the result the order lookup gets and would move the failure to a later null dereference, which is harder to read than the current one. Callers still get an exception, only one that explains itself. A caller that catches `ArgumentOutOfRangeException` would probably be rare, and a message naming the code is what the task asks for.

In `SelectFactory`, the three text columns are read with `GetString`. A NULL there throws `SqlNullValueException` from the reader, and it says nothing about which supplier or which field. I want a small private helper, `LeerTexto`. It checks `IsDBNull` on the column and throws a plain `Exception` naming the field and the supplier's Id, which is already read from column 0 at that point. Otherwise it returns `GetString`. The file already uses plain `Exception` with a readable message for its SQL errors, so this matches. Nothing outside the class sees the helper. The Id column stays on `GetInt32`, since it is the key and a NULL there is not a realistic case.

The third gap is database errors in the lookups. Right now `cnx.Open()` sits before the `try`. A failed open therefore escapes as a raw `SqlException`, and so does a failing `ExecuteReader`, which disagrees with `Guardar` and `DeleteProveedor`. I move the open inside the `try` and add a `catch (SqlException ex)` that throws `new Exception("Error SQL: " + ex.Message)`, the same shape used elsewhere in the class. Calling `Close` on a connection that never opened does nothing, so the `finally` stays as it is. The NULL-column exception is a plain `Exception` and not a `SqlException`, so this catch does not touch it. It passes through unchanged.

This changes what the header comment promises. It says the lookups pass database errors through, so I rewrite it to say they wrap them like the writes and that a code lookup with no match raises `KeyNotFoundException`. The comment before the open in `SelectFactory` and the NULL comment above `Direccion` also become false, so both get new wording. The comment in `BuscarProveedorPorCodigo` changes to describe the new exception.

Two examples show the difference. Calling `BuscarProveedorPorCodigo(42)` when no supplier 42 exists gives today an `ArgumentOutOfRangeException` about the index. With the new code it gives a `KeyNotFoundException` reading "No existe un proveedor con código 42.". For a row with Id 7 whose Direccion is NULL, either lookup today fails with the reader's NULL-value message. Afterwards it fails with "El proveedor 7 no tiene Direccion registrado.".

Edge cases: the name search with no matches still returns an empty list, because the emptiness check lives only in the code lookup. Name search callers that expect empty results are unaffected. If a later row holds a NULL, rows read before it are discarded as before, because the exception leaves the method. The writes keep their current messages and types. A caller in the business layer that catches `SqlException` from a lookup would probably now need to catch `Exception`, and that still has to be checked.

A test should pin down a few things. A missing code raises `KeyNotFoundException` with the code in the message. A NULL `Ruc`, `RazonSocial` or `Direccion` names that field and the Id. Lookups against an unreachable database give a message starting with "Error SQL: ". Finally, a name search with no match still returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and looks up suppliers through stored procedures, each call on its own connection
  * from ConexionSQL, closed in finally. Guardar and DeleteProveedor turn a SqlException into a
- * plain Exception with the message prefixed; the lookups pass database errors through. PedidoDAL
- * uses the code lookup to fill each order's supplier.
+ * plain Exception with the message prefixed, and so do the lookups. A code lookup with no match
+ * raises KeyNotFoundException naming the code, and a NULL text column is reported with its name
+ * and the supplier's Id. PedidoDAL uses the code lookup to fill each order's supplier.
  */
 using DAL.ConexionBD;
 using DOMINIO;
@@ -83,9 +84,14 @@
             cmd.Parameters.AddWithValue("@nombre", "#");
             cmd.Parameters.AddWithValue("@Id", codigo);
 
-            // No match throws ArgumentOutOfRangeException from the [0] index; an order whose
-            // supplier is gone therefore fails in PedidoDAL's SelectFactory.
-            return SelectFactory(cnn, cmd)[0];
+            // No match throws KeyNotFoundException naming the code; an order whose supplier is
+            // gone therefore still fails in PedidoDAL's SelectFactory, but says which supplier.
+            List<Proveedor> lista = SelectFactory(cnn, cmd);
+            if (lista.Count == 0)
+            {
+                throw new KeyNotFoundException("No existe un proveedor con código " + codigo + ".");
+            }
+            return lista[0];
         }
         public List<Proveedor> BuscarProveedorPorNombre(string nombre)
         {
@@ -105,23 +111,27 @@
         private static List<Proveedor> SelectFactory(SqlConnection cnx, SqlCommand cmd)
         {
             List<Proveedor> lista = new List<Proveedor>();
-            // Opened before the try: a failed Open skips the Close, but once open the connection
-            // is closed whatever the read does.
-            cnx.Open();
+            // Opened inside the try, so a failed Open also surfaces as "Error SQL: ..."; Close on
+            // a connection that never opened does nothing.
             try
             {
+                cnx.Open();
                 SqlDataReader lector = cmd.ExecuteReader();
                 while (lector.Read())
                 {
                     Proveedor proveedor = new Proveedor();
                     proveedor.Id = lector.GetInt32(0);
-                    proveedor.Ruc = lector.GetString(1);
-                    proveedor.RazonSocial = lector.GetString(2);
-                    // GetString throws on NULL, so Ruc, RazonSocial and Direccion must all be
-                    // present.
-                    proveedor.Direccion = lector.GetString(3);
+                    // A NULL in Ruc, RazonSocial or Direccion is reported with the column and the
+                    // supplier's Id instead of the reader's own NULL error.
+                    proveedor.Ruc = LeerTexto(lector, 1, "Ruc", proveedor.Id);
+                    proveedor.RazonSocial = LeerTexto(lector, 2, "RazonSocial", proveedor.Id);
+                    proveedor.Direccion = LeerTexto(lector, 3, "Direccion", proveedor.Id);
                     lista.Add(proveedor);
                 }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception("Error SQL: " + ex.Message);
             }
             finally
             {
@@ -129,5 +139,13 @@
             }
             return lista;
         }
+        private static string LeerTexto(SqlDataReader lector, int columna, string nombre, int id)
+        {
+            if (lector.IsDBNull(columna))
+            {
+                throw new Exception("El proveedor " + id + " no tiene " + nombre + " registrado.");
+            }
+            return lector.GetString(columna);
+        }
     }
 }
